Debugging a script in the editor is coarse today. A run can only be halted by a breakpoint or a $pause line, and resuming lets it run freely until the next breakpoint. To follow a script one line at a time, the user has to put a breakpoint on every line. The run engine should offer a single-step command for the window. If nothing is running, it starts the editor script paused on its first action. If the run is paused, it executes exactly one action and pauses again. If the run is going freely, it pauses after the current action. The active line should show what will run next.

Execution is driven by a timer. Each tick calls Step, which returns at once while the run is stopped, paused or waiting on a delay. Otherwise it moves PC past lines without an action, handles the editor's breakpoint and active-line marker, calls Execute, and stores the next index in PC. The only ways to get a paused run are the breakpoint branch inside Step, the $pause directive, and PauseOrContinue from the window. PauseOrContinue is a plain toggle. When it resumes, it sets SkipBreakPoint so the breakpoint line runs once, and from then on the script runs freely. Nothing between "paused" and "free running" lets a user advance by a single action.

The natural model is a one-shot flag that Step checks after a step has been applied. I add a private SingleStep field next to SkipBreakPoint. A new internal command sets it and clears Paused. Step then runs exactly one action and, once PC holds the next index, pauses again through a small helper. I considered simpler shapes. One is a counter of remaining steps in Step. Another is for the command to call Step directly. Calling Step directly skips the timer, but Step itself returns early until WaitUntil, so a press during a $delay or DelayAll wait would do nothing. It also runs Execute inside the button handler instead of on the tick that every other step uses. Letting the timer do the work keeps delays, modal dialogs and the RunCount check behaving exactly as they do today.

The command has three cases. When nothing is running, it calls RunScript, the same path the Run button uses. RunScript can decline to start: there may be no action at all, or the user may refuse to run a script with compile errors. So I test Running afterwards and only then pause on the first action. Running nothing on that first press is deliberate. The user first sees where the run begins, including the $startfrom target, because RunScript turns StartLabel into the start index. When the run is paused, the command sets SingleStep, sets SkipBreakPoint just as a resume does, clears Paused and refreshes the controls. When the run is going freely, setting SingleStep is enough, and the next action that executes leaves the run paused.

Pausing has its own helper, because it also has to show what comes next. Step already moves the margin marker, but only to the action it is about to execute. If the run paused right after an action, the marker would point at a line that has already run. The helper clears SingleStep and sets Paused. It then applies actions.Find to a copy of PC, not to PC itself, because Step moves PC again when the step really runs. If the copy lands on an action, the helper shows that action's Visuel. For the editor script this goes into marges.LigneActive, minus one as Step already does. Included files and the input-zone line have no marker, because IsEditorRunning is false for them. For those, a short journal line gives the line number instead. If the copy falls past the last action, the next step ends the script, and there is no line to show.

The hook in Step sits after PC = next, and after the DelayAll wait is computed. A pending DelayAll or $delay wait therefore still applies when the user steps again, because Step returns early until WaitUntil. Every earlier exit from Step has to be considered. If Execute stopped the run, Step returns before the hook, and StopRun must clear SingleStep, so I add that next to the existing resets there. If a new run began inside Execute, which is how $run works through RunScript, Step also returns early. That $run first calls StopRun, so the flag is already clear, and the new run goes freely as it does today. A failed step under $stoponerror stops the run through StopRun. A failed step without it falls through to the hook and pauses as usual.

The breakpoint branch needs care. A step press on a paused run sets SkipBreakPoint, so the action it executes never pauses on its own breakpoint. SingleStep can still be pending when a breakpoint pauses the run, for example after EndOfScript returns to the editor on a breakpoint line. In that case, resuming with PauseOrContinue would stop again after one action, which would look like a spurious pause. So the breakpoint branch clears SingleStep.

PauseOrContinue clears SingleStep in both directions. The case I have in mind is a step request made while a $delay is pending. If the user then pauses by hand and later resumes, the old request must not turn that resume into a single step. StartRun also clears it, next to SkipBreakPoint and WaitUntil, so a fresh run never inherits a request from an earlier one.

$pause fits in without special handling. When it executes during a single step, Execute sets Paused, Step reaches the hook, and the helper pauses again and moves the marker to the next action. The result is the same state that $pause alone gives, except that the marker now points at the following line instead of the $pause line.

Includes are the interesting case. $include executes as one action. Include compiles the included file and sets next to the label's line or to its first line, and then the hook pauses before the included script's first action. Because that script is not the editor's, the position goes to the journal. When the included script ends, Step sees PC past the end and calls EndOfScript. That call recompiles the caller and sets PC to the saved index, but runs no action, and Step returns before reaching the hook. SingleStep stays set, so the next tick executes the caller's next action and then pauses. One press therefore always executes exactly one real action, and the end of an included script never shows up as a step of its own.

Here is an example with a three-line editor script: "$journal un", an empty line, "$journal deux". Compile makes action 0 a journal action, action 1 an _inutile_ action, and action 2 another journal action. Under the present code, the only ways to follow this script line by line are breakpoints on lines 1 and 3 or $pause lines. With the new command, the first press finds nothing running and calls RunScript, which reaches StartRun(0). The helper pauses with PC at 0 and the marker on margin line 0, and the journal stays empty. The second press makes the next tick write "un" and store PC = 1. The helper copies 1, Find moves the copy to 2, and the marker goes to margin line 2, skipping the empty line. The third press writes "deux", PC becomes 3, and the copy is out of range, so the marker stays put. The fourth press lets Step call EndOfScript, which finds an empty stack and stops with "fin du script".

Here is a second example: a script running freely with DelayAll at 200. A press sets SingleStep. The current tick's action completes, WaitUntil moves 200 ms ahead, and the run pauses. The next press clears Paused, but Step keeps returning until WaitUntil passes, and only then executes the following action. That is exactly the spacing that $delayALL asks for.

Tests should pin these points down. The first press on a stopped script leaves Running and Paused both true and the journal untouched. Each later press runs one action and leaves Paused true. Lines without actions are skipped without costing a press. A breakpoint on the stepped line does not absorb the step. A press during free running pauses after one action. PauseOrContinue after a press, made before the tick, drops the pending step. Stepping across an $include pauses at the included file's first action. The existing harness waits while Running and not Paused, so it can already observe these states. It drives the window through RunScript and StopRun, and neither of those changes for a run started normally.

The remaining work in this file is the header comment, which gains a sentence that Step can be asked to pause after one action. The other comments stay accurate. Binding the command to a key or toolbar button belongs to the form's setup, which lives with the other menu items, so the command is exposed as internal there.

@@ -5,6 +5,7 @@
  * or constants. A line that fails to compile becomes $stop carrying its error text, and a label
  * that is referenced but never defined turns its referencing lines into $stop as well. Step runs
  * one action through Execute, which may redirect the next index; $call and $return use retours.
+ * A single-step request lets Step run exactly one action and then pause before the next one.
  * $include pushes the current script onto scripts and compiles the included file, and EndOfScript
  * pops it and recompiles the caller. Because of this, every stored index refers only to the script
  * compiled last.
@@ -72,6 +73,11 @@
         private bool StopOnError;
         private bool PrintXEtat;
         private bool SkipBreakPoint;
+        /// <summary>
+        /// Set by StepOne: Step pauses the run again after it has executed one action. Cleared
+        /// whenever the run pauses, resumes by hand, starts or stops.
+        /// </summary>
+        private bool SingleStep;
         private int DelayAll;
         /// <summary>
         /// Index into actions of the next step to run.
@@ -455,6 +461,7 @@
             StopOnError = false;
             DelayAll = 0;
             SkipBreakPoint = false;
+            SingleStep = false;
             WaitUntil = DateTime.MinValue;
             variables.Set_Value(CTE_Variable.__v_SCRIPTPATH__, ScriptFullName);
             // A negative start index is raised to 0.
@@ -471,6 +478,7 @@
             if (!Running) return;
             Running = false;
             Paused = false;
+            SingleStep = false;
             runTimer.Stop();
             files.Script_IsStop();
             // -1 clears the active-line marker in the margin.
@@ -484,9 +492,36 @@
         {
             if (!Running) return;
             Paused = !Paused;
+            // A pending single step is dropped either way: pausing by hand overrides it, and
+            // resuming runs freely.
+            SingleStep = false;
             // When resuming, the breakpoint line that caused the pause runs instead of pausing
             // again.
             if (!Paused) SkipBreakPoint = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Runs the script one action at a time. When no script is running, the editor script is
+        /// compiled and started, then paused on its first action without executing it. When the
+        /// run is paused, exactly one action is executed and the run pauses again before the next
+        /// one. When the run is going freely, it pauses after the action it is about to execute.
+        /// </summary>
+        internal void StepOne()
+        {
+            if (!Running)
+            {
+                // RunScript may refuse to start (no action, or errors the user declines to run);
+                // Running tells whether it did.
+                RunScript();
+                if (Running) PauseOnNextAction();
+                return;
+            }
+            SingleStep = true;
+            if (!Paused) return;
+            // Like a resume: the breakpoint that caused the pause must not stop the step again.
+            SkipBreakPoint = true;
+            Paused = false;
             UpdateControls();
         }
         #endregion
@@ -517,6 +552,9 @@
                 marges.LigneActive = e.Visuel - 1;
                 if (!SkipBreakPoint && marges.IsItBreakPoint(e.Visuel - 1))
                 {
+                    // The breakpoint pause replaces a pending single step, so a later resume runs
+                    // freely.
+                    SingleStep = false;
                     Paused = true;
                     UpdateControls();
                     journal.Write($"Point d'arrêt ligne {e.Visuel}");
@@ -548,6 +586,30 @@
             // With DelayAll at 200, every step is followed by a 200 ms wait unless a longer $delay
             // wait is already set.
             if (DelayAll > 0 && WaitUntil < DateTime.Now) WaitUntil = DateTime.Now.AddMilliseconds(DelayAll);
+            // A single step ends here; the wait set above still applies when the user steps again.
+            if (SingleStep) PauseOnNextAction();
+        }
+
+        /// <summary>
+        /// Pauses the run before the action that the next step will execute. For the editor
+        /// script the active-line marker moves to that action's line; other scripts have no
+        /// marker, so the line is written to the journal instead.
+        /// </summary>
+        private void PauseOnNextAction()
+        {
+            SingleStep = false;
+            Paused = true;
+            // Find is applied to a copy: PC itself is moved by Step when the step really runs.
+            int pc = PC;
+            actions.Find(ref pc);
+            // Past the last action, the next step ends this script, so there is no line to show.
+            if (pc >= 0 && pc < actions.Count)
+            {
+                int visuel = actions[pc, ""].Visuel;
+                if (IsEditorRunning) marges.LigneActive = visuel - 1;
+                else journal.Write($"Pas à pas : ligne {visuel}");
+            }
+            UpdateControls();
         }
 
         /// <summary>
